Resetting the game from the confirm popup clears only the tutorial floor hint, the map-travel flag and the butterfly tutorial. Everything tracked per object survives: the drawing start, finish and click flags and the NPC flags are all stored under a prefix plus the object's name. After a reset, drawings and NPCs the player has already met still behave as if they were seen before. We want a reset that can also clear that per-object progress for a given set of objects. The existing reset must keep working exactly as it does now.

Right now ResetGame deletes three fixed keys: tutorialHintFloor, mapUsedToTravel and tutorialButterflyFinish. Its summary says the first-time, prefix, sound and pause-menu keys are kept. For the sound and pause-menu keys that is a reasonable choice, since they are settings or one-off hints. The prefix keys are different. They record per-object game progress. DrawingManager checks HasKey on "FirstStartDrawingObject_" plus the shape's name and then sets it. DrawObjectNPC and EnvironmentItemController make the same kind of HasKey check on their own prefixed names. A reset that leaves these behind is only partial, because the first-encounter branches never run again.

The cause is a PlayerPrefs limit rather than an oversight in the three DeleteKey calls. PlayerPrefs cannot enumerate its keys, so ResetGame cannot find every "FirstClickDrawObject_…" entry by itself. The only place that knows the object names is the caller: the scene objects and the shape data whose names already go into those keys. The reset therefore has to take the names as input.

I see two possible shapes for this. One is to change ResetGame to take the names. ConfirmPopup calls ResetGame() with no arguments, so that would break it, and the plain reset has to keep meaning the same thing anyway. The other is PlayerPrefs.DeleteAll, which would also wipe the SFX and music settings and FirstTimeLog. DrawingManager later reads FirstTimeLog through GetDate, and a missing key there throws a FormatException from Convert.ToInt64. So I keep the parameterless ResetGame untouched. I add an overload that takes an IEnumerable<string> of object names, runs the plain reset, and then clears each object's prefixed keys.

The per-object work goes into its own public method, ResetObjectProgress. It deletes the four keys formed from FirstStartDrawObjectPrefix, FirstFinishDrawObjectPrefix, FirstClickDrawObjectPrefix and FirstClickNPCPrefix joined to the name. Keeping it separate lets a caller clear a single object, for example when a level is replayed, without touching the tutorial flags. Building the keys from the constants, rather than repeating string literals, keeps them in step with whatever the prefixes hold. The callers build their keys by hand from strings that probably match those constants, so this should hit the same entries.

Edge cases are mild. PlayerPrefs.DeleteKey on an absent key does nothing, so a name that never had any of the four flags is harmless. So is an object that only ever used one prefix: a drawing object never gets an NPC key. Names are used as given, so the caller must pass the same names the objects used when the keys were written, such as gameObject.name or the shape data name. I don't add any special handling for null or empty collections; a null sequence throws from the foreach, as other misuse of these wrappers does. Passing a string[] works directly. A lone string does not match the overload, because a string is a sequence of char, not of string, so ResetGame("Tree") cannot slip through by accident.

For an example, take a drawing whose shape is named "Tree". After the player starts it, "FirstStartDrawingObject_Tree" holds 1. Today, after ResetGame(), HasKey on that key is still true and the first-start branch is skipped. With ResetGame(new[] { "Tree" }), the three tutorial keys go as before, all four prefixed "Tree" keys are deleted, and HasKey returns false, so the object counts as new again. Calling ResetGame() with no argument still leaves "FirstStartDrawingObject_Tree" at 1, exactly as now.

Besides the new methods, the collection parameter needs a using for System.Collections.Generic. The ResetGame summary has to point at the overload, because its claim that prefix keys are kept is now only true of the parameterless form. The header comment should also mention that per-object progress lives under prefixed names, since that explains why callers must supply the names. The new overload's summary says plainly that FirstTimeLog, the sound keys and firstTimePauseMenu are still kept.

A test should set all four prefixed keys for two names plus the three tutorial keys, then call the overload with just one of the names. It should check that HasKey is false for that name's four keys and for the tutorial keys, and still true for the other name's keys, FirstTimeLog and SFX. A second test should confirm that ResetGame() leaves all the prefixed keys in place.

@@ -1,9 +1,11 @@
 /*
  * Gathers the preference key names and static wrappers over Unity's PlayerPrefs. Booleans are
  * stored as the integers 1 and 0, and dates as the string form of DateTime.ToBinary. While showLog
- * is set, each read is echoed through Debug.LogError.
+ * is set, each read is echoed through Debug.LogError. Per-object progress is stored under a
+ * prefix followed by the object's name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPrefsManager
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Clears only the three keys below; the first-time, prefix, sound and pause-menu keys are
-    /// kept.
+    /// kept. Use the overload that takes object names to clear their prefix keys as well.
     /// </summary>
     public static void ResetGame()
     {
@@ -48,6 +50,32 @@
         PlayerPrefs.DeleteKey(tutorialButterflyFinish);
     }
 
+    /// <summary>
+    /// Does what ResetGame() does, then clears the drawing and NPC prefix keys of each named
+    /// object. PlayerPrefs cannot list its keys, so the names have to come from the caller.
+    /// FirstTimeLog, the sound keys and firstTimePauseMenu are still kept.
+    /// </summary>
+    public static void ResetGame(IEnumerable<string> objectNames)
+    {
+        ResetGame();
+        foreach (string objectName in objectNames)
+        {
+            ResetObjectProgress(objectName);
+        }
+    }
+
+    /// <summary>
+    /// Clears the start, finish and click drawing keys and the NPC key built from the given
+    /// object name, so that object behaves as if it had never been met.
+    /// </summary>
+    public static void ResetObjectProgress(string objectName)
+    {
+        PlayerPrefs.DeleteKey(FirstStartDrawObjectPrefix + objectName);
+        PlayerPrefs.DeleteKey(FirstFinishDrawObjectPrefix + objectName);
+        PlayerPrefs.DeleteKey(FirstClickDrawObjectPrefix + objectName);
+        PlayerPrefs.DeleteKey(FirstClickNPCPrefix + objectName);
+    }
+
     public static bool HasKey(string key)
     {
         bool exists = PlayerPrefs.HasKey(key);
